Every editable property of Presentation repeats the same setter by hand: store the value, then flag the record as changed. The rule that editing a field marks the record changed therefore lives in ten separate places. IsPresentation already spells it differently, over several lines with a stray blank line. A new field could easily be added without the flag, and the record would then quietly fail to count as edited. Please collapse this repetition so the rule lives in one place, without changing what any property does or when IsChanged is set.

Presentation tracks edits with a private isChanged flag. Each editable property (PresentationDate, PresentationHours, PrepHours, NumberAttended, IsPresentation, YouthTargeted, Location, Note, StaffID and TopicID) has its own setter that assigns the backing field and then sets isChanged to true. Nine of them do this on one line, as `set { x = value; isChanged = true; }`. IsPresentation does the same work spread over four lines, with a blank line before its closing brace. The audit fields and the bookkeeping flags IsNew and IsChanged assign their fields directly and never touch the flag.

The weakness is structural. The rule "assigning an editable field marks the record changed" has no single home; it is copied into every setter. When someone adds an editable field, they have to remember the second half of the statement. If they forget it, nothing fails: the property works, serialization works, and validation works. Only the change tracking silently misses that field. The inconsistent IsPresentation setter shows the copies already drift in form, and form is usually the first thing to drift before meaning does.

I want one private generic method that takes the backing field by reference and the new value, assigns it, and sets isChanged. Each editable setter then becomes a single call naming only its field, so `set { presentationDate = value; isChanged = true; }` turns into a call with `ref presentationDate` and `value`. A ref parameter on an instance field is fine inside a property setter. A generic method with a ref T parameter covers every type in play: DateTime?, double?, int, bool, string and List<int>.

The helper assigns unconditionally and sets the flag unconditionally. I could make it smarter and skip the flag when the new value equals the old one, using EqualityComparer<T>.Default. That would be a behaviour change, not a refactor. Today, assigning Location its current value still marks the record changed. Callers that rely on "I touched it, so save it" would stop saving. For the lists it would also turn into a reference comparison with its own surprises. So the helper does exactly what the inline code does and nothing more.

I also considered a base class holding the flag and the helper. Nothing else in this file suggests such a hierarchy, and introducing one would affect how DataContract serialization sees the type. A private method on the class keeps the serialized shape identical: the same [DataMember] properties, names and order, and no new members that take part in serialization. Methods are never serialized, so the wire format that other parts of the program, and probably a server, rely on is unchanged.

The audit fields (CreatedBy, CreatedDate, ModifiedBy, ModifiedDate, DeletedBy, DeletedDate) deliberately stay outside this. Their doc comment says they never set IsChanged, so stamping them does not mark the record edited. That stays true. I reword the comment slightly so it says they assign their fields directly rather than going through the helper, which makes the exception visible as a choice. IsNew, IsChanged and PresentationID likewise keep their plain setters.

The OnDeserialized hook keeps working exactly as it does now, and its comment stays accurate. During deserialization the DataMember setters still run. Through the helper they still set isChanged, and the hook still clears it afterwards with `this.IsChanged = false`. A received presentation therefore still reads as unchanged whatever value was sent.

The doc comment on StaffID also stays accurate. Mutating the returned list with Add or Remove does not go through the setter, so the flag is untouched. Assigning a whole list, including null, goes through the helper and sets the flag. The helper does not reject null, so ValidRecord's null checks on staffID and topicID remain meaningful.

Take `new Presentation { PresentationDate = Entry, IsPresentation = false }`. Today the object initializer calls the PresentationDate setter, which assigns the date and sets isChanged. It then calls the IsPresentation setter, which assigns false and sets isChanged again. IsChanged ends up true, and ValidRecord().OK is true because only the date is required when isPresentation is false. With the helper, both setters route through the same method, the fields hold the same values, IsChanged is true, and ValidRecord returns the same result with an empty message.

For a freshly constructed `new Presentation()`, no setter runs at all, so nothing changes under either version. isChanged starts false, isPresentation starts true from its field initializer, and ValidRecord reports the date, attendance, hours, location, staff and topic messages in the same order with the same text. ValidRecord reads the backing fields directly and is not touched.

As an edge case, assigning Location = "" on a record whose location is already "" sets IsChanged to true today and will continue to do so. That is the behaviour to preserve. A test that deserializes a record, assigns a field its existing value and asserts IsChanged is true would pin it down.

The useful tests are about the flag, since the values themselves are trivially stored. For each editable property, a new instance should report IsChanged false. After assigning the property it should report true, and the getter should return what was assigned. For each audit property and for PresentationID, assigning should leave IsChanged false. A round trip through DataContractSerializer of a modified instance should come back with IsChanged false. Together these would catch a future field added without the flag, which is exactly the mistake this consolidation is meant to make harder.

Nothing outside this class calls the new helper, and it stays private, so no caller can observe it. The public surface is the same: every property keeps its name, type, getter, setter accessibility and DataMember attribute. The enum value and the data manager's GetPresentation signature elsewhere in the program are unaffected. The existing record tests, which construct instances and call ValidRecord, compile and behave the same.

I place the helper just after the constructor, with a short comment stating the rule it carries and that it deliberately does not compare old and new values. A later reader then sees why unchanged assignments still mark the record. The IsPresentation setter loses its odd multi-line form and blank line and matches the others.

@@ -34,60 +34,56 @@
 		[DataMember]
 		public DateTime? PresentationDate {
 			get { return presentationDate; }
-			set { presentationDate = value; isChanged = true; }
+			set { SetAndMarkChanged(ref presentationDate, value); }
 		}
 
 		double? presentationHours;
 		[DataMember]
 		public double? PresentationHours {
 			get { return presentationHours; }
-			set { presentationHours = value; isChanged = true; }
+			set { SetAndMarkChanged(ref presentationHours, value); }
 		}
 
 		double? prepHours;
 		[DataMember]
 		public double? PrepHours {
 			get { return prepHours; }
-			set { prepHours = value; isChanged = true; }
+			set { SetAndMarkChanged(ref prepHours, value); }
 		}
 
 		int numberAttended;
 		[DataMember]
 		public int NumberAttended {
 			get { return numberAttended; }
-			set { numberAttended = value; isChanged = true; }
+			set { SetAndMarkChanged(ref numberAttended, value); }
 		}
 
 		bool isPresentation = true;
 		[DataMember]
 		public bool IsPresentation {
 			get { return isPresentation; }
-			set {
-				isPresentation = value;
-				isChanged = true;
-			}
-
+			set { SetAndMarkChanged(ref isPresentation, value); }
 		}
 
 		bool youthTargeted;
 		[DataMember]
 		public bool YouthTargeted {
 			get { return youthTargeted; }
-			set { youthTargeted = value; isChanged = true; }
+			set { SetAndMarkChanged(ref youthTargeted, value); }
 		}
 
 		string location = "";
 		[DataMember]
 		public string Location {
 			get { return location; }
-			set { location = value; isChanged = true; }
+			set { SetAndMarkChanged(ref location, value); }
 		}
 
 		string note = "";
 		[DataMember]
 		public string Note {
 			get { return note; }
-			set { note = value; isChanged = true; }
+			set { SetAndMarkChanged(ref note, value); }
 		}
 
 		/// <summary>
@@ -99,19 +95,20 @@
 		[DataMember]
 		public List<int> StaffID {
 			get { return staffID; }
-			set { staffID = value; isChanged = true; }
+			set { SetAndMarkChanged(ref staffID, value); }
 		}
 
 		List<int> topicID = new List<int>();
 		[DataMember]
 		public List<int> TopicID {
 			get { return topicID; }
-			set { topicID = value; isChanged = true; }
+			set { SetAndMarkChanged(ref topicID, value); }
 		}
 
 		/// <summary>
-		/// The audit fields below never set IsChanged, so stamping them does not mark the record as
-		/// edited.
+		/// The audit fields below assign their fields directly instead of going through
+		/// SetAndMarkChanged, so they never set IsChanged and stamping them does not mark the
+		/// record as edited.
 		/// </summary>
 		string createdBy = "";
 		[DataMember]
@@ -165,6 +162,14 @@
 		public Presentation() {
 		}
 
+		// Every editable field is assigned through here, so setting one always marks the record
+		// as changed. Old and new values are deliberately not compared: assigning a field its
+		// current value still sets IsChanged.
+		void SetAndMarkChanged<T>(ref T field, T value) {
+			field = value;
+			isChanged = true;
+		}
+
 		public MethodResult ValidRecord() {
 			StringBuilder sb = new StringBuilder("");
 			if(presentationDate == null)
